A passkey carries its relying party ID, its raw credential id and a flag for whether it can be discovered without an allowCredentials list, but it cannot say whether it fits a particular assertion request. Whoever handles a request has to combine those three facts correctly, including the case where no list is supplied. I want to ask a passkey directly whether it can answer a request from a given relying party with a given, possibly absent, list of credential ids. The existing property descriptions should say how each one counts towards that answer. Stored data and existing properties stay as they are.

The passkey record describes the ingredients of a WebAuthn match but never puts them together. RelyingPartyId says which host the credential belongs to, CredentialId holds the raw identifier, and IsDiscoverable explains in its comment that a resident key works without the RP supplying an allowCredentials list while a non-discoverable one does not. That comment is a rule about behaviour, yet the property beneath it is a plain bool with a default of true. Anyone choosing passkeys for a request has to read the comment and turn it into code themselves.

The part that is easy to get wrong is how the flag and the list interact. IsDiscoverable matters only when there is no list. Once the RP names credentials, a discoverable passkey that is not named must stay out, and a non-discoverable one that is named must be offered. Filtering on the flag first, or treating an empty list as "nothing matches", both look reasonable and are both wrong. WebAuthn gives an omitted list and an empty one the same meaning, so the question has to accept either.

I put the rule on the record as CanAnswer, taking the relying party ID and a nullable collection of credential ids. It compares the relying party first, then returns IsDiscoverable when the collection is null or has a count of zero, and otherwise looks for its own id among the entries. A method suits this better than a property because the answer depends on the request, and it leaves the record's data members alone, so equality and with-expressions behave as before. I could return the matching id or a reason for refusal instead, but a caller who already holds the passkey has its CredentialId, and a yes or no is all that selection needs.

The byte arrays need care. CredentialId is a byte[], and ids taken from a request arrive in arrays of their own, so comparing with the equality operator or with a collection's default Contains would test references and miss a genuine match. I compare contents through spans, which needs no copying and handles ids of different lengths by simply reporting them unequal. A loop over the entries is enough, since allow lists are probably short.

For the relying party I use an ordinal comparison. The credential service already compares this same property ordinally against a normalized ID, so the record should not be more lenient than that. The consequence is that the caller passes the ID in the same normalized form, and I say so on both the property and the parameter. Lowercasing inside the method would hide a caller that forgot to normalize and would create a second notion of which hosts are equal.

Take a passkey for "example.com" with credential id bytes 1 to 16 and IsDiscoverable set to false. Today those values just sit in properties and the record offers no verdict. With the new method, "example.com" with null or an empty list gives false, while a list holding a separate array with the same sixteen bytes gives true. Switch IsDiscoverable to true and the null case gives true, but a list holding only some other id gives false. "Example.com" gives false in every case because the comparison is ordinal.

Tests should pin down those combinations: null and empty lists for both flag values, a listed id in a distinct array instance, a match that is not the first entry, an unlisted discoverable passkey, and a different relying party even when the id is listed. The distinct instance matters most, because a test reusing the passkey's own array would also pass with a reference comparison. No existing caller has to change, since the current properties keep their types and defaults. Moving any existing selection code over to the new method can follow separately, once it has been checked that it applies the same rule.

@@ -15,7 +15,8 @@
     public override VaultItemType Type => VaultItemType.Passkey;
 
     /// <summary>The RP ID (host) this credential belongs to, e.g. &quot;example.com&quot;.
-    /// Required.</summary>
+    /// Required. <see cref="CanAnswer"/> compares it ordinally, so it has to be
+    /// in the same normalized form as the RP ID of the request.</summary>
     public required string RelyingPartyId { get; init; }
 
     /// <summary>Human-readable name of the RP (e.g. &quot;Example.com&quot;). Optional.</summary>
@@ -32,7 +33,8 @@
     /// Distinct from <see cref="UserName"/>; per WebAuthn we keep both.</summary>
     public string? UserDisplayName { get; init; }
 
-    /// <summary>Raw credential id. Required.</summary>
+    /// <summary>Raw credential id. Required. <see cref="CanAnswer"/> looks it up
+    /// by content in the allowCredentials list of a request.</summary>
     public required byte[] CredentialId { get; init; }
 
     /// <summary>PKCS#8 encoding of the P-256 private key. Required.</summary>
@@ -51,7 +53,8 @@
 
     /// <summary>Whether this credential can be discovered without the RP
     /// supplying an allowCredentials list — WebAuthn &quot;resident key&quot; (= true) vs.
-    /// &quot;non-discoverable&quot; (= false). Defaults to true.</summary>
+    /// &quot;non-discoverable&quot; (= false). Defaults to true. Has no bearing on
+    /// requests that do supply a list; see <see cref="CanAnswer"/>.</summary>
     public bool IsDiscoverable { get; init; } = true;
 
     /// <summary>Transports the user-agent may advertise to the RP. Empty by default.</summary>
@@ -60,4 +63,36 @@
     /// <summary>When the user last signed an assertion with this passkey.
     /// Null for never-used credentials.</summary>
     public DateTimeOffset? LastUsedAt { get; init; }
+
+    /// <summary>
+    /// Whether this credential can answer an assertion request. The RP ID must match. Beyond that,
+    /// a request that lists credentials is answered only by those listed, discoverable or not, and
+    /// a request without a list only by discoverable credentials.
+    /// </summary>
+    /// <param name="relyingPartyId">Normalized RP ID of the request.</param>
+    /// <param name="allowedCredentialIds">Raw ids from the allowCredentials list of the request.
+    /// Null and empty both mean that the RP supplied no list.</param>
+    public bool CanAnswer(string relyingPartyId, IReadOnlyCollection<byte[]>? allowedCredentialIds)
+    {
+        if (!string.Equals(RelyingPartyId, relyingPartyId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (allowedCredentialIds is null or { Count: 0 })
+        {
+            return IsDiscoverable;
+        }
+
+        // Ids from a request live in arrays of their own, so compare content, not references.
+        foreach (var allowedCredentialId in allowedCredentialIds)
+        {
+            if (allowedCredentialId.AsSpan().SequenceEqual(CredentialId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
